Sync script options can switch off whole categories such as collation, permissions and extended properties. They cannot keep particular schemas, for example staging or audit, out of the generated script. Users have to strip those objects from the script by hand after every run.

The options need a list of excluded schemas. Names should match case-insensitively, whether or not they are written in square brackets. The list should be copied with the other options and should count in equality. It also has to survive saving and loading. Options saved before this change must keep loading, with no schemas excluded.

Today the options class holds a fixed set of booleans, one path string and one enum. The only way to narrow what the sync script touches is by category, through ExcludeCollation, ExcludePermissions and ExcludeExtendedProperties. There is nothing that works by schema. A user who wants everything except the staging schema has no setting for it. That is the gap: the class is the one place the sync script's scope is configured, and the scope has no per-schema dimension.

The data is a set of names, so a single value in the style of the existing fields does not fit. I want the stored form to be canonical. Two option objects that exclude the same schemas should hold identical lists and compare equal, whatever order or spelling the caller used. So I store a normalized, de-duplicated list sorted with StringComparer.OrdinalIgnoreCase. It is wrapped in a ReadOnlyCollection<String> and kept in a new field m_excludedSchemas. The field starts as a shared empty instance and is never null, in line with how m_generationFilePath starts as String.Empty. That needs System.Collections.Generic and System.Collections.ObjectModel, which are both in the base library.

I considered a plain read/write property with a mutable list type, like the other properties. The trouble is that a caller could then change the list in place. That would bypass OnPropertyChanged, break the sorted and de-duplicated invariant, and leak changes between copies. Instead, ExcludedSchemas is a getter only. Changes go through SetExcludedSchemas, AddExcludedSchema and RemoveExcludedSchema, and all three raise OnPropertyChanged("ExcludedSchemas") with the same string-literal convention the class comment warns about. SetExcludedSchemas raises the event unconditionally, as every existing setter except IgnoreLosingData does. Add and Remove return false and raise nothing when they have nothing to do, so a UI toggle can tell whether the state changed.

Normalization is deliberately split in two. NormalizeSchemaName is for raw input only. It trims the name, and if the trimmed name is wrapped in square brackets, it drops them and turns "]]" into "]". BuildSchemaList takes names that are already normalized. It skips empty ones, keeps the first spelling of each case-insensitive duplicate, sorts, and wraps the result. The split matters because stripping brackets twice changes a name. A schema literally called "[x]" arrives as "[[x]]" and normalizes to "[x]". If that stored value were normalized again, it would turn into "x". So stored names, names read back from the stream, and names copied inside Add or Remove only ever go through BuildSchemaList.

Matching is case-insensitive. Most databases use case-insensitive collations, and a user typing "Staging" for a schema named "staging" expects a match. The cost is that a case-sensitive database with two schemas that differ only in case cannot exclude one without the other. I accept that and say so in the property comment. IsSchemaExcluded normalizes its argument once, treats null or blank input as not excluded, and scans the list with StringComparison.OrdinalIgnoreCase. Exclusion lists are short, so a linear scan is fine.

Copy assigns fields directly and fires no notifications, and the existing comment says so. The new field follows the same rule. Sharing the reference between source and target is safe because the wrapped list is never changed after BuildSchemaList creates it. Every change builds a new list.

Equals compares the path with ordinal, case-sensitive ==, and its comment describes that. Excluded schemas need different treatment. I add a SchemaListsEqual helper. It short-circuits on the same reference, compares counts, and then compares elements pairwise with OrdinalIgnoreCase. Because both lists are sorted the same way, comparing in order is enough, and "Audit" in one list equals "audit" in the other. I extend the comment so it no longer suggests that every string comparison in the method is case-sensitive.

For the stored form, the formatter already documents the rule: append new data at the end, guard it on a new version, and raise GetCompatibilityVersion to match. I follow that rule exactly. ProtectedSerializeTo writes an Int32 count after m_excludeExtendedProperties, then each name as a length-prefixed string. GetCompatibilityVersion returns 8 instead of 7. ProtectedDeserializeFrom reads that block only when compatibility >= 8. Data from versions 1 to 7 never reaches the new read, so the field keeps its empty initializer. I add that case to the method's summary next to the AddTransactionAndErrorChecks example.

On the read side, a negative count can only come from corrupt data, so I throw InvalidDataException from System.IO, which the file already imports. I do not pre-size the list from the count, so a corrupt large value cannot cause a huge allocation before the strings run out. The names read back go through BuildSchemaList and not NormalizeSchemaName, for the double-stripping reason above. The order does not matter for correctness here, because BuildSchemaList sorts anyway.

Here is an example. Suppose a caller passes " [Staging] ", "staging", "audit" and an empty string to SetExcludedSchemas. The first becomes "Staging", the second is dropped as a case-insensitive duplicate, and the empty one is skipped. The stored list is "audit", "Staging". IsSchemaExcluded("STAGING") returns true and IsSchemaExcluded("dbo") returns false. Serialized under the new lines, those options end with the ExcludeExtendedProperties byte, then the Int32 value 2, then "audit" and "Staging". The version is 8. Under the present lines the same options, minus the schemas which cannot be expressed, end at the ExcludeExtendedProperties byte with version 7.

A second example is default options. Today they serialize eleven fields at version 7. With the change they serialize the same eleven fields, then an Int32 zero, at version 8. Reading a version 7 stream under the new code gives ExcludedSchemas as an empty collection, never null. Reading the version 8 stream of default options gives the same shared empty instance. The defaults therefore compare equal both by the helper's reference short-circuit and by count.

Callers keep compiling. The object initializer that sets GenerationFilePath and ExcludePermissions is untouched, and the converter's property reads are unchanged. The converter probably needs a matching storage key before the list reaches script generation, but that belongs to the converter, not this class. The serialization test that moves options away from their defaults probably works through writable properties. If so, it will not touch ExcludedSchemas, so the round-trip cases should set a schema list explicitly. Older builds that meet a version 8 stream will probably reject it or ignore the tail, depending on CompatibilityClassFormatter. That is the same situation every earlier version bump created.

The tests should pin down several things. They should check that bracketed, padded and differently cased inputs collapse to one entry, and that a literal "[[x]]" survives a save and load as "[x]" rather than "x". They should check that a version 7 stream loads with an empty list, and that a negative count raises InvalidDataException. They should check that Copy carries the list and that Equals treats lists differing only in case or input order as equal. Finally, AddExcludedSchema should return false for a name already present, RemoveExcludedSchema should return false for a name that is absent, and neither should raise a change notification in those cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using Quest.Schema.Common.Interfaces.Options;
@@ -33,6 +35,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Boolean m_excludeCollation;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Boolean m_excludePermissions;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Boolean m_excludeExtendedProperties;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly ReadOnlyCollection<String> s_emptySchemas = new ReadOnlyCollection<String>( new String[0] );
+        /// <summary>
+        /// Normalized, de-duplicated schema names sorted case-insensitively. Never null. The wrapped
+        /// list is never modified once built, so option instances may share it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ReadOnlyCollection<String> m_excludedSchemas = s_emptySchemas;
 
         #region Properties
 
@@ -141,6 +149,154 @@
             get { return m_excludeExtendedProperties; }
             [DebuggerStepThrough]
             set { m_excludeExtendedProperties = value; OnPropertyChanged("ExcludeExtendedProperties"); }
+        }
+
+        /// <summary>
+        /// Schemas whose objects are left out of the sync script. Names are matched case-insensitively
+        /// and may be given with or without square brackets, so a case-sensitive database cannot
+        /// exclude one of two schemas that differ only in case. The list is read-only; use
+        /// SetExcludedSchemas, AddExcludedSchema or RemoveExcludedSchema to change it.
+        /// </summary>
+        public ReadOnlyCollection<String> ExcludedSchemas
+        {
+            [DebuggerStepThrough]
+            get { return m_excludedSchemas; }
+        }
+
+        /// <summary>
+        /// Replaces the excluded schemas. Null clears the list, blank names are ignored and
+        /// duplicates collapse to the first spelling given.
+        /// </summary>
+        /// <param name="schemas">Schema names to exclude</param>
+        public void SetExcludedSchemas(IEnumerable<String> schemas)
+        {
+            var names = new List<String>( );
+            if(schemas != null)
+            {
+                foreach(var schema in schemas)
+                    names.Add( NormalizeSchemaName( schema ) );
+            }
+
+            m_excludedSchemas = BuildSchemaList( names );
+            OnPropertyChanged("ExcludedSchemas");
+        }
+
+        /// <summary>
+        /// Adds a schema to the excluded schemas
+        /// </summary>
+        /// <param name="schema">Schema name, with or without square brackets</param>
+        /// <returns>True if the schema was added, false if it was blank or already excluded</returns>
+        public Boolean AddExcludedSchema(String schema)
+        {
+            var name = NormalizeSchemaName( schema );
+            if(name.Length == 0 || IsSchemaExcluded( schema ))
+                return false;
+
+            var names = new List<String>( m_excludedSchemas );
+            names.Add( name );
+            m_excludedSchemas = BuildSchemaList( names );
+            OnPropertyChanged("ExcludedSchemas");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a schema from the excluded schemas
+        /// </summary>
+        /// <param name="schema">Schema name, with or without square brackets</param>
+        /// <returns>True if the schema was removed, false if it was not excluded</returns>
+        public Boolean RemoveExcludedSchema(String schema)
+        {
+            var name = NormalizeSchemaName( schema );
+            if(name.Length == 0 || !IsSchemaExcluded( schema ))
+                return false;
+
+            var names = new List<String>( m_excludedSchemas );
+            names.RemoveAll( excluded => String.Equals( excluded, name, StringComparison.OrdinalIgnoreCase ) );
+            m_excludedSchemas = BuildSchemaList( names );
+            OnPropertyChanged("ExcludedSchemas");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether objects of the given schema are excluded
+        /// </summary>
+        /// <param name="schema">Schema name, with or without square brackets</param>
+        /// <returns>True if the schema is in ExcludedSchemas, false otherwise</returns>
+        public Boolean IsSchemaExcluded(String schema)
+        {
+            var name = NormalizeSchemaName( schema );
+            if(name.Length == 0)
+                return false;
+
+            foreach(var excluded in m_excludedSchemas)
+            {
+                if(String.Equals( excluded, name, StringComparison.OrdinalIgnoreCase ))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Excluded schema helpers
+
+        /// <summary>
+        /// Trims a raw schema name and removes one pair of enclosing square brackets, unescaping "]]".
+        /// Apply only to caller input, never to stored names, or a name like "[x]" would lose its brackets.
+        /// </summary>
+        private static String NormalizeSchemaName(String schema)
+        {
+            if(schema == null)
+                return String.Empty;
+
+            var name = schema.Trim( );
+            if(name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                name = name.Substring( 1, name.Length - 2 ).Replace( "]]", "]" );
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the stored list from already normalized names: skips empty names, keeps the first
+        /// spelling of case-insensitive duplicates and sorts case-insensitively.
+        /// </summary>
+        private static ReadOnlyCollection<String> BuildSchemaList(IEnumerable<String> names)
+        {
+            var result = new List<String>( );
+            var seen = new HashSet<String>( StringComparer.OrdinalIgnoreCase );
+            foreach(var name in names)
+            {
+                if(!String.IsNullOrEmpty( name ) && seen.Add( name ))
+                    result.Add( name );
+            }
+
+            if(result.Count == 0)
+                return s_emptySchemas;
+
+            result.Sort( StringComparer.OrdinalIgnoreCase );
+            return new ReadOnlyCollection<String>( result );
+        }
+
+        /// <summary>
+        /// Compares two stored schema lists. Both are sorted the same way, so a pairwise
+        /// case-insensitive comparison is enough.
+        /// </summary>
+        private static Boolean SchemaListsEqual(ReadOnlyCollection<String> left, ReadOnlyCollection<String> right)
+        {
+            if(ReferenceEquals( left, right ))
+                return true;
+
+            if(left.Count != right.Count)
+                return false;
+
+            for(var i = 0; i < left.Count; i++)
+            {
+                if(!String.Equals( left[i], right[i], StringComparison.OrdinalIgnoreCase ))
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -169,6 +325,8 @@
             m_excludeCollation = source.m_excludeCollation;
             m_excludePermissions = source.m_excludePermissions;
             m_excludeExtendedProperties = source.m_excludeExtendedProperties;
+            // The schema list is never modified after it is built, so sharing it is safe.
+            m_excludedSchemas = source.m_excludedSchemas;
         }
 
         /// <summary>
@@ -185,7 +343,8 @@
                 return true;
 
             // String == compares ordinally and case-sensitively, and null is not equal to
-            // String.Empty.
+            // String.Empty. Excluded schemas are compared case-insensitively instead, matching
+            // how IsSchemaExcluded looks them up.
             return m_includeDependentObjects == other.m_includeDependentObjects
                 && m_allowCreateSecurityObjects == other.m_allowCreateSecurityObjects
                 && m_allowStubEncryptedObjects == other.m_allowStubEncryptedObjects
@@ -196,7 +355,8 @@
                 && m_nullToNotNullValueStrategy == other.m_nullToNotNullValueStrategy
                 && m_excludeCollation == other.m_excludeCollation
                 && m_excludePermissions == other.m_excludePermissions
-                && m_excludeExtendedProperties == other.m_excludeExtendedProperties;
+                && m_excludeExtendedProperties == other.m_excludeExtendedProperties
+                && SchemaListsEqual( m_excludedSchemas, other.m_excludedSchemas );
         }
 
         public sealed class Formatter : CompatibilityClassFormatter<SyncScriptOptions>
@@ -226,12 +386,16 @@
                 writer.Write( value.m_excludeCollation );
                 writer.Write( value.m_excludePermissions );
                 writer.Write( value.m_excludeExtendedProperties );
+                // Version 8: an Int32 count followed by each excluded schema name.
+                writer.Write( value.m_excludedSchemas.Count );
+                foreach(var schema in value.m_excludedSchemas)
+                    writer.Write( schema );
             }
 
             /// <summary>
             /// Each guard matches the version that appended the field. Fields skipped for older
             /// data keep their initializers; for example, AddTransactionAndErrorChecks stays true
-            /// for data below version 4.
+            /// for data below version 4, and ExcludedSchemas stays empty for data below version 8.
             /// </summary>
             protected override SyncScriptOptions ProtectedDeserializeFrom(Int16 compatibility, BinaryReader reader)
             {
@@ -258,6 +422,20 @@
                     value.m_excludePermissions = reader.ReadBoolean( );
                     value.m_excludeExtendedProperties = reader.ReadBoolean( );
                 }
+                // Names were normalized before they were written, so they are only de-duplicated
+                // and sorted again here, never unbracketed a second time.
+                if(compatibility >= 8)
+                {
+                    var count = reader.ReadInt32( );
+                    if(count < 0)
+                        throw new InvalidDataException( "Excluded schema count cannot be negative: " + count );
+
+                    var names = new List<String>( );
+                    for(var i = 0; i < count; i++)
+                        names.Add( reader.ReadString( ) );
+
+                    value.m_excludedSchemas = BuildSchemaList( names );
+                }
 
                 return value;
             }
@@ -268,7 +446,7 @@
             /// </summary>
             protected override Int16 GetCompatibilityVersion(SyncScriptOptions value)
             {
-                return 7;
+                return 8;
             }
         }
         #endregion
